Several of these provider tests would still pass if the behaviour they name were broken. The OnContextMenu out flag is only checked going from false to true, so a source that always wrote true back would go unnoticed. The no-handler case is only tried with true. The dispose test never confirms that any sink was connected beforehand, and it leaves the dispatch provider unchecked. The dispatch return value is only checked as true. The tests should catch each of these faults, so the promises in the file's header are actually enforced.

Besides in-order delivery until removal, the header at the top of this test class makes three promises. OnContextMenu's out flag or bool return gets back to the caller. A missing handler leaves the host's flag as it was. Dispose detaches every sink. For each one I asked what wrong implementation would still pass the current tests. The answer each time is one that a plausible mistake in the provider or the source could produce.

Start with the vtable OnContextMenu path in DocumentEventsReachTheirHandlers. The args array is built as { 3, 4, false }, the handler sets handled = true, and the test asserts that args[2] is true. Consider a source that ignores the handler's out value and writes true into the last slot whenever any handler ran. That source passes. So does one that overwrites the slot with a constant true. The test needs the reverse direction as well: fire with true and a handler that sets false, then expect false. I want this as its own small test rather than a second handler inside the big one. A second OnContextMenu handler there would make the final flag depend on which handler runs last, which is a different question, and it would change that test's call log.

The no-handler test has the same blind spot. It fires with { 1, 2, true } and checks that args[2] is still true. Consider a source that resets the flag to true when nobody handles the event, or that defaults the out value to true. Both pass. Only firing with false would expose them. Turning the method into a Theory with InlineData(true) and InlineData(false), and asserting Assert.Equal(flag, (bool)args[2]), covers both directions without duplicating the body. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I keep the method name so nothing that filters tests by name breaks. I also add Assert.Empty(calls). The NewDocument handler there is an empty lambda, so the assertion only confirms that firing OnContextMenu did not somehow reach a handler that logs.

For the dispatch interface, DispatchEventsReachTheirHandlers only ever sees a true return from OnContextMenu. It also reaches the handler through Sinks.Last(), which relies on one sink per handler kept in insertion order. I leave that test as it is, because its comment states the assumption openly and the ordered call log depends on it. For the false case I add a separate test with exactly one handler. With a single handler there is exactly one sink, whether the provider uses one sink per handler or one per provider. Assert.Single both checks that and returns the element, so nothing about ordering is assumed. The handler returns false. With the current lines a provider that always returned true would be invisible. With the new test, OnContextMenu(7, 8) has to log "menu 7,8" and yield false.

The dispose test has a different problem. It adds NewDocument and CloseDocument handlers, calls Dispose, fires NewDocument, and asserts both that the connection point's Sinks is empty and that calls is empty. Suppose add_NewDocument never advised anything, for example because the provider connects lazily and the connection was broken. Both assertions would still hold. The sink list would be empty because it was always empty, and calls would be empty because nothing was ever wired up. The test proves nothing unless it first shows there was something to detach. An Assert.NotEmpty on the same Sinks before Dispose closes that gap.

The same test also fires only NewDocument after Dispose. Consider a Dispose that unadvised only the first sink it held, or only the most recent one. That could leave CloseDocument connected while NewDocument stayed silent. Firing CloseDocument too means both handlers have to be gone, which matches "every sink" in the header. The comment below the fire calls currently names only NewDocument, so I reword it to name both events.

The header says Dispose detaches every sink, yet only the IGxDocumentEvents_Event provider is ever disposed. The dispatch provider probably goes through its own advise path against the IGxDocumentEventsDisp connection point. It could leak sinks without any current test noticing. I add a parallel dispose test for IGxDocumentEventsDisp_Event with NewDocument and VBAReset handlers, built the same way as the sharpened vtable test. It asserts NotEmpty first, then disposes, fires both events, and asserts empty sinks and an empty log. I expect the dispatch provider to implement IDisposable like the vtable one, since the header states the disposal promise without qualification. That still has to be confirmed when the test first runs.

Here is how one concrete input behaves before and after. Take the no-handler case with the flag fired as false and a faulty source that sets true for unhandled events. Today that input is never tried, so the fault slips through. With the Theory, args starts as { 1, 2, false }, the faulty source leaves { 1, 2, true }, and Assert.Equal(false, true) fails. Now take the dispose test against a provider whose add_ methods never advise. Today Sinks is empty and calls is empty, so the test passes. With the new line, Assert.NotEmpty fails before Dispose is even called.

I am deliberately not checking exact sink counts anywhere. Whether two handlers on one provider produce two sinks or one is an implementation choice. Sinks.Last() in the existing dispatch test leans toward one per handler, but only by inference. NotEmpty and Single hold under either design. Nothing I change loosens an existing assertion. The ordered call logs, the remove behaviour, the true-direction flag checks and the Initialized test stay exactly as they are.

The header comment needs adjusting so it says what the tests now enforce. The flag or return value gets back whether it is true or false. The host's flag survives in either state. Disposal covers both the vtable and the dispatch provider. Everything else in the header still holds.

Each test starts from its own EventSource and call log, so none of the new tests interferes with the others. The new vtable context-menu test reuses the coordinates 7 and 8 only within its own log. The dispatch test logging "menu 7,8" is isolated from it in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the ArcCatalog event providers over an EventSource. Handlers added through a provider's
  * add_ methods hear the events the source fires, in the order they were added, until that same
- * delegate is removed. OnContextMenu's out flag or bool return gets back to the caller, and a
- * missing handler leaves the host's flag as it was. Dispose detaches every sink.
+ * delegate is removed. OnContextMenu's out flag or bool return gets back to the caller whether
+ * it is true or false, and a missing handler leaves the host's flag as it was, true or false.
+ * Dispose detaches every sink that was advised, for both the vtable and the dispatch interface.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,29 @@
     }
 
     [Fact]
-    public void ContextMenuWithNoHandlerKeepsTheHostsFlag()
+    public void ContextMenuHandlerCanClearTheHostsFlag()
+    {
+        // The host fires with true and the handler writes false, so args[2] must come back false;
+        // a source that only ever wrote true back would fail here.
+        source.Events<IGxDocumentEvents_Event>().add_OnContextMenu((int x, int y, out bool handled) => { calls.Add("menu " + x + "," + y); handled = false; });
+        var args = new object[] { 7, 8, true };
+        source.Fire(typeof(IGxDocumentEvents), "OnContextMenu", args);
+        Assert.Equal(new[] { "menu 7,8" }, calls);
+        Assert.False((bool)args[2]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ContextMenuWithNoHandlerKeepsTheHostsFlag(bool flag)
     {
         // Only a NewDocument handler exists, so no OnContextMenu handler runs and args[2] keeps
-        // the true it was fired with.
+        // whichever value it was fired with.
         source.Events<IGxDocumentEvents_Event>().add_NewDocument(() => { });
-        var args = new object[] { 1, 2, true };
+        var args = new object[] { 1, 2, flag };
         source.Fire(typeof(IGxDocumentEvents), "OnContextMenu", args);
-        Assert.True((bool)args[2]);
+        Assert.Equal(flag, (bool)args[2]);
+        Assert.Empty(calls);
     }
 
     [Fact]
@@ -88,6 +104,17 @@
     }
 
     [Fact]
+    public void DispatchContextMenuCanReturnFalse()
+    {
+        source.Events<IGxDocumentEventsDisp_Event>().add_OnContextMenu((x, y) => { calls.Add("menu " + x + "," + y); return false; });
+        // With one handler there is exactly one sink, so no ordering assumption is needed to find it.
+        var menuSink = Assert.Single(source.Point(typeof(IGxDocumentEventsDisp).GUID).Sinks);
+        bool handled = ((IGxDocumentEventsDisp)menuSink).OnContextMenu(7, 8);
+        Assert.Equal(new[] { "menu 7,8" }, calls);
+        Assert.False(handled);
+    }
+
+    [Fact]
     public void InitializedReachesItsHandler()
     {
         source.Events<IApplicationStatusEvents_Event>().add_Initialized(() => calls.Add("init"));
@@ -101,11 +128,30 @@
         var provider = source.Events<IGxDocumentEvents_Event>();
         provider.add_NewDocument(() => calls.Add("new"));
         provider.add_CloseDocument(() => calls.Add("close"));
+        // Both handlers are advised before Dispose, so the empty check below cannot pass simply
+        // because nothing was ever connected.
+        Assert.NotEmpty(source.Point(typeof(IGxDocumentEvents).GUID).Sinks);
         ((IDisposable)provider).Dispose();
         source.Fire(typeof(IGxDocumentEvents), "NewDocument");
-        // NewDocument is fired after Dispose and reaches no handler, and the connection point
-        // holds no sinks.
+        source.Fire(typeof(IGxDocumentEvents), "CloseDocument");
+        // NewDocument and CloseDocument are fired after Dispose and reach no handler, and the
+        // connection point holds no sinks.
         Assert.Empty(source.Point(typeof(IGxDocumentEvents).GUID).Sinks);
         Assert.Empty(calls);
     }
+
+    [Fact]
+    public void DisposeUnadvisesEveryDispatchSink()
+    {
+        var provider = source.Events<IGxDocumentEventsDisp_Event>();
+        provider.add_NewDocument(() => calls.Add("new"));
+        provider.add_VBAReset(() => calls.Add("reset"));
+        Assert.NotEmpty(source.Point(typeof(IGxDocumentEventsDisp).GUID).Sinks);
+        ((IDisposable)provider).Dispose();
+        source.Fire(typeof(IGxDocumentEventsDisp), "NewDocument");
+        source.Fire(typeof(IGxDocumentEventsDisp), "VBAReset");
+        // Neither event reaches a handler after Dispose, and the dispatch connection point is empty.
+        Assert.Empty(source.Point(typeof(IGxDocumentEventsDisp).GUID).Sinks);
+        Assert.Empty(calls);
+    }
 }
